When the shell fails partway through a Task List token reload, the cache is left damaged. The previous tokens are already gone, and only those read before the failure remain, possibly none. No change event is raised, so comments stop being recognised with no signal to listeners. A lookup that runs during a reload can also see an empty or half-filled set.

A reload should take effect as a whole or not at all. If it fails, the last complete set of tokens should stay in use and the error should still reach the caller. Successful reloads should behave as they do today.

The trouble is in the order of work in RefreshTokens. It clears commentTaskTokens first, then asks the shell for the configured tokens, then appends them to the same list. Once Clear has run, the last good set is gone, whatever happens next. Every shell call in GetConfiguredCommentTaskTokens goes through ErrorHandler.ThrowOnFailure, so a failing HRESULT at any point leaves the cache in whatever state it had reached.

The obvious small fix, moving Clear below the call that fetches the tokens, does not work. GetConfiguredCommentTaskTokens is an iterator, so assigning its result to tokens talks to the shell not at all; the enumeration only runs inside AddRange. A Clear placed between those two statements would still run before the first shell call. Because AddRange is fed by a lazy sequence, it also appends items as they arrive, which is how a partial set ends up in the field.

Take three configured tokens, TODO, HACK and UNDONE, all cached from an earlier load. A reload starts and the Priority call for the third one fails. Under the present lines the list is cleared, TODO and HACK are appended, the exception leaves RefreshTokens, and the cache now holds two tokens. RaiseCommentTaskTokensChanged is never reached, so no listener hears that UNDONE has vanished. With the new lines the exception leaves before the field is assigned, and the cache still holds all three.

The worse case is EnumTokens itself failing. Today that leaves an empty cache, because Clear has run and the iterator throws on its first step. Afterwards GetCommentTaskTokens returns no tokens, and CommentTaskFinder, which takes its tokens from there, probably finds no tasks at all until some later reload succeeds. With the new lines the same failure leaves TODO, HACK and UNDONE in place. Tokens that may be slightly out of date are much more useful than none.

So I make the read eager and publish its result with one assignment. GetConfiguredCommentTaskTokens collects into a local list and returns it only after the last batch, which means the call either yields the complete set or throws. RefreshTokens then points commentTaskTokens at that list and raises the event. I could keep the iterator and wrap it in a new List at the call site, but then correctness would hang on every consumer remembering that the sequence is deferred, which is exactly what went wrong here. Returning a finished list puts the guarantee where the shell calls are.

Replacing the reference also deals with readers that overlap a reload. The comment in GetCommentTaskTokens says the copy lets callers enumerate while RefreshTokens rewrites the list. That holds once the copy exists, but making the copy reads the very list that is being cleared and refilled, so it can catch it empty or half full. I have not confirmed which threads the finder runs on, but the class plainly means to support this overlap. If a list is never modified after it is assigned to the field, a reader gets either the old set or the new one. I mark the field volatile so that another thread sees the newly assigned list promptly. A lock would also work, but it would have to cover every reader, and holding it across shell calls invites trouble.

That rule has to hold for every writer, and AddToken is the other one: it adds straight to the shared list. It exists for unit tests, yet leaving it would make the comment on the field untrue. It now copies the current list, adds the token with TP_NORMAL to the copy and assigns the copy. A test that calls it sees the same contents as before. Two writers racing could still lose one addition, which I accept for a test helper.

I keep the copy in GetCommentTaskTokens although it is no longer needed for protection against reloads. It hands out an IEnumerable that is really a List, so returning the field itself would let a caller cast it and alter the cache. Only the comment there changes, to give the reason that now applies. One gap remains: a caller that fetches tokens and later asks for the priority of one of them may straddle a reload that removed it. That is possible today too, and it needs a different remedy.

The rest stays put. Failures still propagate out of RefreshTokens, and no event is raised for them, which is now accurate because nothing has changed. If the very first load fails, there is no earlier set and the cache is simply empty. On success the tokens keep the order in which the shell returns them, and the event is still raised after the new set is in place, so a handler that reads the tokens gets the new ones. The loop still ends on the first batch shorter than the requested count.

A test should load a known set, make the shell stub fail on a later token, call RefreshTokens, and assert that the exception surfaces, that the original set is intact and that the event did not fire. A second case should fail EnumTokens outright, since that is what empties the cache today. A third should let a reload succeed with one token dropped and another introduced, and check that the result is exactly the new set and that the event fires once. It is also worth holding a result of GetCommentTaskTokens across a successful reload and checking that its contents do not move.

@@ -21,9 +21,11 @@
     {
         private static CommentTaskTokensManager instance = new CommentTaskTokensManager();
         /// <summary>
-        /// Replaced in full by RefreshTokens; readers get copies through GetCommentTaskTokens.
+        /// The last complete set of tokens. A list is never modified once it is assigned here:
+        /// writers build a new list and replace the reference, so a reader sees either the old
+        /// set or the new one. Callers get copies through GetCommentTaskTokens.
         /// </summary>
-        private List<TaskTextAndPriority> commentTaskTokens = new List<TaskTextAndPriority>();
+        private volatile List<TaskTextAndPriority> commentTaskTokens = new List<TaskTextAndPriority>();
         private IVsCommentTaskInfo commentTaskInfo;
 
         private CommentTaskTokensManager()
@@ -56,12 +58,11 @@
 
         public void RefreshTokens()
         {
-            // Clear and AddRange work on the same list, so the old set is fully replaced. If the
-            // token enumeration throws partway, the list keeps the tokens read so far and no
-            // change event is raised.
-            this.commentTaskTokens.Clear();
-            var tokens = GetConfiguredCommentTaskTokens();
-            this.commentTaskTokens.AddRange(tokens);
+            // The whole set is read before the field is touched. If the shell fails partway, the
+            // exception leaves from here, the previous tokens stay in use and no change event is
+            // raised.
+            List<TaskTextAndPriority> tokens = GetConfiguredCommentTaskTokens();
+            this.commentTaskTokens = tokens;
             this.RaiseCommentTaskTokensChanged();
         }
 
@@ -73,17 +74,26 @@
         /// <remarks> For Unit testing.</remarks>
         internal void AddToken(string token)
         {
-            this.commentTaskTokens.Add(new TaskTextAndPriority() { Text = token, Priority = VSTASKPRIORITY.TP_NORMAL});
+            // The current list may be in use by a reader, so the token goes into a copy.
+            List<TaskTextAndPriority> tokens = new List<TaskTextAndPriority>(this.commentTaskTokens);
+            tokens.Add(new TaskTextAndPriority() { Text = token, Priority = VSTASKPRIORITY.TP_NORMAL});
+            this.commentTaskTokens = tokens;
         }
 
         public IEnumerable<TaskTextAndPriority> GetCommentTaskTokens()
         {
-            // Returns a copy, so callers can enumerate it while RefreshTokens rewrites the list.
+            // RefreshTokens replaces the list instead of rewriting it, so the copy is always made
+            // from a complete set. Returning a copy keeps callers from altering the cached list.
             return new List<TaskTextAndPriority>(commentTaskTokens);
         }
 
-        private IEnumerable<TaskTextAndPriority> GetConfiguredCommentTaskTokens()
+        /// <summary>
+        /// Reads all tokens from the shell before returning. Deliberately not an iterator: the
+        /// call either returns the complete set or throws, so no caller can end up with a part.
+        /// </summary>
+        private List<TaskTextAndPriority> GetConfiguredCommentTaskTokens()
         {
+            List<TaskTextAndPriority> configuredTokens = new List<TaskTextAndPriority>();
             IVsEnumCommentTaskTokens taskTokenEnumerator;
             var result = this.commentTaskInfo.EnumTokens(out taskTokenEnumerator);
             Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(result);
@@ -107,11 +117,13 @@
                     VSTASKPRIORITY[] priority = new VSTASKPRIORITY[1];
                     result = taskTokens[i].Priority(priority);
                     ErrorHandler.ThrowOnFailure(result);
-                    yield return new TaskTextAndPriority() { Text = text, Priority = priority[0] };
+                    configuredTokens.Add(new TaskTextAndPriority() { Text = text, Priority = priority[0] });
                 }
                 // since VS returns maximum 10 tasks at a time, 
-                // more tasks are returned until actualTaskCount is less than maximum count requested.
+                // more tasks are read until actualTaskCount is less than maximum count requested.
             } while (actualTaskCount >= expectedTaskCount);
+
+            return configuredTokens;
         }
 
         private void RaiseCommentTaskTokensChanged()
